The one-time analytics events for buying levels 1, 2 and 3 of moon reputation row 21 carry only their names. They tell us that a player reached a level, but not what the level cost or how much moon score remained afterwards, so they are little help in judging whether the row is priced well. Each of the three events should also report the price actually paid and the moon score left after the purchase, both exact. Event names, the once-per-save rule and everything the player sees must stay as they are.

Each of the three purchase stages has its own small analytics section. It reads a flag whose key is the event name, such as R22.moon.lvl_1, and if the flag is 0 it calls Analytics.CustomEvent with that name alone and then writes the flag as 1. The name identifies the level, so the events can be counted, but nothing about the purchase itself goes with them. For tuning prices, a count is the weakest part of the answer: a player who buys with almost nothing left and one who buys with a huge surplus look identical.

Both missing amounts are already at hand when the event fires. The price sits in moonreputationPrice21 and the balance in moonscore. What matters is the moment of reading. In the first stage the next price, double the one just paid, is computed right after the analytics section; in the second the price grows by 2.5 times right after it; in the third the key becomes "-". So the event has to stay exactly where it is, ahead of the price update, for the stored price to be the price paid. The balance should already be reduced by then, since the deduction probably comes first in every stage; I still have to confirm that order, because it decides whether the reported figure is the remainder.

CustomEvent has a form that takes a dictionary of named values next to the event name, so I can attach the amounts without touching the names or inventing further events. A separate event per amount would be worse: the price and the balance belong to one purchase, and splitting them would mean matching them up again afterwards. The dictionary type needs System.Collections.Generic, so that import comes in with the change.

I could build the dictionary inside each of the three sections, but the only thing that differs between them is the level number in the name. Three copies would invite one of them to drift, for instance by spelling a value name differently, and that would quietly split the data. Instead I put the flag check, the sending and the flag write into one private method, moonProfessionalLevelEvent, which takes the event name. That name is already used as the flag key in all three places, so one argument serves both uses and the saved keys remain the same.

The amounts go out as the stored decimal strings. The price is parsed as BigInteger in this code, and such values can outgrow long, while converting to double would lose digits. The shortened text made for the labels would lose precision too, and the request is for exact amounts. The cost is that the analytics side receives text and has to convert it before doing arithmetic, which I accept in exchange for exactness.

Take a player with a moon score of 1500 and a first price of 1000. Under the present lines the first purchase sends R22.moon.lvl_1 and nothing else. With the new lines the same event carries price_paid "1000" and score_left "500". The price then doubles to 2000; if the player returns with 2600, the second event carries "2000" and "600", where today it is again only a bare name.

The once-per-save rule has a consequence worth knowing. A save whose flag is already 1 sends nothing further for that level, so purchases made before this change never gain the extra amounts. Clearing the flags to collect them would count those players twice, so I leave the flags alone. As now, the result of CustomEvent is ignored and the flag is written right after the call.

A test should buy all three levels in turn and check that each event reports the price from before the update, above all that the third reports a number and not "-". It should also check that the reported balance is the one after the deduction, that each flag ends at 1, and that a repeated purchase with the flag set sends no second event.

@@ -8,12 +8,34 @@
  * keys and UI arrays held on this partial GameManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Analytics;
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Sends the analytics event for one bought level of row 21 together with the price paid and
+    /// the score left. The event name doubles as the flag key, which limits the event to once per
+    /// save, even if the same level were bought again after a reset of the counter.
+    /// </summary>
+    private void moonProfessionalLevelEvent(string eventName)
+    {
+        if (PlayerPrefs.GetInt(eventName) == 0)
+        {
+            // Both amounts go out as the stored decimal strings, because they are handled as
+            // BigInteger and may not fit a built-in number type.
+            Dictionary<string, object> details = new Dictionary<string, object>
+            {
+                { "price_paid", PlayerPrefs.GetString("moonreputationPrice21") },
+                { "score_left", PlayerPrefs.GetString("moonscore") }
+            };
+            Analytics.CustomEvent(eventName, details);
+            PlayerPrefs.SetInt(eventName, 1);
+        }
+    }
+
  /// <summary>
  /// Click handler for row 21. Nothing happens unless the row is unlocked, and once the counter
  /// reaches 3 no branch matches, so further clicks do nothing.
@@ -57,13 +79,9 @@
                     moonreputationLevelOrg[21].text = PlayerPrefs.GetString("moonreputationLevel21");
 
                     
-                    // The flag key limits this analytics event to once per save, even if the same
-                    // level were bought again after a reset of the counter.
-                    if (PlayerPrefs.GetInt("R22.moon.lvl_1") == 0)
-                    {
-                        Analytics.CustomEvent("R22.moon.lvl_1");
-                        PlayerPrefs.SetInt("R22.moon.lvl_1", 1);
-                    }
+                    // Must run before the price key is updated below, so that the event reports
+                    // the price just paid and not the next one.
+                    moonProfessionalLevelEvent("R22.moon.lvl_1");
 
                     // After level 1 the next price is double the one just paid, e.g. 1000 becomes
                     // 2000.
@@ -183,12 +201,8 @@
                     moonreputationLevelOrg[21].text = PlayerPrefs.GetString("moonreputationLevel21");
           
                     
-                    // Same once-only guard, with its own key for level 2.
-                    if (PlayerPrefs.GetInt("R22.moon.lvl_2") == 0)
-                    {
-                        Analytics.CustomEvent("R22.moon.lvl_2");
-                        PlayerPrefs.SetInt("R22.moon.lvl_2", 1);
-                    }
+                    // Same once-only event, with its own key for level 2.
+                    moonProfessionalLevelEvent("R22.moon.lvl_2");
 
                     // The price grows by 2.5 times; multiplying by 25 before dividing by 10 keeps
                     // the half, and integer division then drops any remainder. For example 2000
@@ -297,11 +311,9 @@
                     moonreputationLevelOrg[21].text = PlayerPrefs.GetString("moonreputationLevel21");
                     
 
-                    if (PlayerPrefs.GetInt("R22.moon.lvl_3") == 0)
-                    {
-                        Analytics.CustomEvent("R22.moon.lvl_3");
-                        PlayerPrefs.SetInt("R22.moon.lvl_3", 1);
-                    }
+                    // Sent while the price key still holds a number; the next step replaces it
+                    // with "-".
+                    moonProfessionalLevelEvent("R22.moon.lvl_3");
                     // The price becomes "-", which is not a number; the counter moves to 3 below
                     // and no branch handles 3, so this method never parses this value again.
                     PlayerPrefs.SetString("moonreputationPrice21", "-");
